An enemy that dodges sideways after a hit stays wherever the dodge leaves it until another hit happens to move it. One stray shot can therefore leave an enemy off its intended line for the rest of its life.

Designers should be able to have an enemy drift back, one step at a time, after a set number of idle seconds, with a separate duration for each returning step. A hit taken during a returning step should still cause a dodge once that step ends. The option is off by default, so existing enemies behave as they do now.

At present the only thing that sets this component moving is the damage handler. When a hit arrives while `move` is false and the component is enabled, it sets `move` to true and calls `ChooseDirection`, which adds the chosen direction to `posOffset` and copies it into `sideStepDirection`. `Update` then does its work only inside `if (move)`. Once the step resets, there is no branch for an idle enemy, so nothing ever tries to undo the displacement.

The information needed to come back is already there. `posOffset` is a signed count of steps, so its sign says which side the enemy is on and its magnitude says how many steps it has to undo. What is missing is a clock that runs while the enemy is idle and a way to start a step whose direction is not random.

Take the defaults, with `maxOffset` at 1 and a pick of 1 from the centre. `posOffset` becomes 1 and the enemy moves over one second. Under the present lines it then stays at 1 for as long as no further hit lands, whether that is five seconds or five minutes. With a return delay of 3 and, for easy arithmetic, frames of 0.5 seconds, the idle clock reaches 3 on the sixth idle frame. A step in direction -1 starts there, and `posOffset` goes back to 0.

I make the return an ordinary sidestep instead of writing a position directly. The controller is fed position deltas through `AddPosition`, so setting an absolute start position would fight with whatever else moves the enemy, such as a forward movement. Going through the same `move` state also reuses the same curves, so a step back probably cancels a step out exactly, whatever the designer has drawn, and the mesh leans into the return as it does into a dodge.

That choice calls for splitting the random pick from the act of starting. `ChooseDirection` currently does both halves: it picks and it records. I let it return the direction only, and put the recording in `StartSidestep`, which takes the direction and whether the step is a return. Both kinds of step then update `posOffset` in one place, and the count cannot drift away from the steps actually started. The random pick itself and the flip that follows it stay as they are.

The idle clock belongs in an else branch of `Update`, so it runs only when no step is in progress. `StartSidestep` sets it to zero, which means the delay is measured from the end of the last movement and not from the hit that caused it. When `posOffset` is 0 or the delay is zero or less, the idle method leaves before counting anything, so an enemy at the centre does not build up idle time that would make it return too early after its next dodge.

For larger offsets I return one step per delay and do not sweep back in one go. With `posOffset` at -2, the first delay starts a step of +1 and leaves -1, and the second delay starts another and leaves 0. A single long sweep would need a step length that varies with the offset, and it would leave the enemy committed to a long move. Single steps keep `posOffset` a whole number of steps at every moment.

A return usually wants to look calmer than a dodge, so it gets its own duration. `Update` divides `Time.deltaTime` by `moveTime` today; a frame of 0.02 seconds with `moveTime` at 1 advances `progress` by 0.02. For a returning step it divides by the new duration, so the same frame with a value of 2 advances by 0.01. Dodges still use `moveTime`. Neither value is safe at zero, since it is a divisor, and I say so beside the new field without adding a guard that `moveTime` lacks.

The slower return raises a question about hits. The handler ignores any hit while `move` is true, which is reasonable in the middle of a dodge because the enemy is already evading. In the middle of a two second drift home it would make the enemy a sitting target, and turning on the option would cost it dodges. So a hit during a returning step is remembered, and the idle branch starts a dodge on the next frame after the step has ended. Hits during a dodge still start nothing, and neither do hits while the component is disabled.

I considered abandoning the return halfway and dodging at once. That would leave the enemy between two whole steps while `posOffset` holds an integer, and every later limit check would be slightly wrong. Waiting for the step to end avoids this. Several hits during one return collapse into a single dodge because the memory is a flag and not a counter, and `StartSidestep` clears it, so a hit that lands just before the idle branch runs cannot cause two dodges in a row.

Existing scenes and prefabs should not change. The new delay defaults to 0, which turns the feature off, and Unity uses the field initialiser for a serialized field that older assets do not contain. With the delay off no step is ever a return, so the flag is never set and the handler comes down to what it does today. The comment above the condition in the handler has to change, because it says that a hit during any sidestep starts nothing, and the header should mention the return.

Tests should pin down four things. With the delay at 0, a dodged enemy stays put however long it idles. With a positive delay, an enemy at offset 1 or -1 steps back once and then rests, and one at 2 takes two delays. A hit during a return produces exactly one dodge after it. A hit during a dodge produces none. The random pick means assertions should be on the magnitude of the displacement, or on a seeded generator.

@@ -2,8 +2,9 @@
  * Makes a damaged enemy dodge sideways. A hit taken while idle and enabled starts a sidestep in a
  * random direction. Update then advances progress over moveTime seconds and, each frame, gives
  * Enemy3DMoveController a position delta shaped by moveDistribution and a mesh tilt shaped by
- * rotationDistribution, until the sidestep resets. Start must run first so the damage handler is
- * subscribed and the controller is fetched.
+ * rotationDistribution, until the sidestep resets. With returnDelay set, an enemy left idle away
+ * from its start position steps back towards it in the same way, taking returnTime seconds per
+ * step. Start must run first so the damage handler is subscribed and the controller is fetched.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         [SerializeField] protected int maxOffset = 1;
         [SerializeField] protected AnimationCurve moveDistribution;
         [SerializeField] protected AnimationCurve rotationDistribution;
+        /// <summary>
+        /// Idle seconds after a sidestep before the enemy moves one step back towards its start
+        /// position. Each further step back waits as long again. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] protected float returnDelay = 0f;
+        /// <summary>
+        /// Seconds one step back takes, used in place of moveTime. Must be above zero.
+        /// </summary>
+        [SerializeField] protected float returnTime = 1f;
 
         private Enemy3DMoveController enemyMoveController;
 
@@ -27,6 +37,9 @@
         private int sideStepDirection;
         private int posOffset;
         private bool move;
+        private float idleTime;
+        private bool returning;
+        private bool dodgeQueued;
 
         protected void Start()
         {
@@ -46,12 +59,16 @@
                 // When progress reaches 1 the sidestep resets, so both calls below return zero on
                 // that frame.
                 if (progress < 1f)
-                    progress += Time.deltaTime / moveTime;
+                    progress += Time.deltaTime / (returning ? returnTime : moveTime);
                 else
                     ResetSidestep();
 
                 enemyMoveController.AddPosition(GetPositionTranslation());
                 enemyMoveController.AddMeshRotation(GetMeshRotationTranslation());
+            }
+            else
+            {
+                UpdateIdle();
             }
         }
 
@@ -111,16 +128,52 @@
 
         private void RecivedDamageHandler(float damage)
         {
-            // Hits taken during a sidestep, or while the component is disabled, start nothing.
-            if (!move && enabled)
+            // Hits taken during a dodge, or while the component is disabled, start nothing. A hit
+            // taken during a step back is remembered, and the dodge starts once that step ends.
+            if (!enabled)
+                return;
+
+            if (!move)
+                StartSidestep(ChooseDirection(), false);
+            else if (returning)
+                dodgeQueued = true;
+        }
+
+        /// <summary>
+        /// Runs each frame without a sidestep. Starts a remembered dodge, or a step back once the
+        /// enemy has been idle away from its start position for returnDelay seconds.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            if (dodgeQueued)
             {
-                move = true;
+                StartSidestep(ChooseDirection(), false);
+                return;
+            }
 
-                ChooseDirection();
+            if (returnDelay <= 0f || posOffset == 0)
+                return;
+
+            idleTime += Time.deltaTime;
+
+            if (idleTime >= returnDelay)
+            {
+                // Goes against the sign of posOffset, so each step back brings it one closer to 0.
+                StartSidestep(posOffset > 0 ? -1 : 1, true);
             }
         }
 
-        private void ChooseDirection()
+        private void StartSidestep(int direction, bool isReturn)
+        {
+            posOffset += direction;
+            sideStepDirection = direction;
+            returning = isReturn;
+            dodgeQueued = false;
+            idleTime = 0f;
+            move = true;
+        }
+
+        private int ChooseDirection()
         {
             var rnd = UnityEngine.Random.Range(0, 2);
             var dir = rnd == 0 ? 1 : -1;
@@ -132,8 +185,7 @@
                 dir = -dir;
             }
 
-            posOffset += dir;
-            sideStepDirection = dir;
+            return dir;
         }
 
         private void ResetSidestep()
